When a second rank change arrives while a rank animation is still playing, the running animation is thrown away and the new one starts in its place. A player who moves two ranks in quick succession never sees the first one finish. Rank changes should play in the order they arrive, each to the end of its top animation, and the screen should hide only after the last. Hiding the canvas, or dropping its event subscriptions, must discard whatever is still waiting. A rank change that arrives while nothing plays should still start at once.

RankUp and RankDown do the same thing with different animation prefixes. Each shows the canvas, activates the bottom and top spines, calls Initialize(true) on both and sets one non-looping animation per layer. Neither looks at whether something is already playing. Initialize(true) rebuilds the skeleton and its animation state, so a call that arrives midway discards the running animation together with its Complete handler.

Take a rank-down to level 3 followed, while it runs, by a rank-down to level 2. Under the present lines the first call sets rank_down_bottom_03 and rank_down_top_03. The second rebuilds both spines and sets rank_down_bottom_02 and rank_down_top_02. The level 3 animation vanishes at whatever point it had reached, its handler never runs, and only the level 2 completion hides the canvas.

With the behaviour I want, the second call leaves the level 3 pair alone and only records the level 2 pair. When rank_down_top_03 completes, both groups go to alpha 0, and a frame later rank_down_bottom_02 and rank_down_top_02 start. Once that top animation completes with nothing behind it, the canvas hides. If the second change is a rank-up instead, the path is identical, because what waits is a pair of animation names and not a direction.

That is why I store the resolved names. RankUp and RankDown shrink to building a pair from their own prefixes and handing it over, and one method does the playing. The format of a prefix followed by the level stays exactly as it is, so the names asked of the skeleton data do not change. It also removes the second copy of the playback body, which would otherwise need the same waiting logic written twice and kept in step.

I consider letting Spine do the queueing, with AddAnimation on track 0 of each skeleton. It looks tempting, but the two layers would advance independently. The bottom and top animations need not have the same length, so the next bottom could begin while the previous top is still running, or the other way round. The present code treats the top completion as the end of the whole screen, and I want that single point to decide when the next pair starts on both layers.

Another option is to collapse waiting changes and play only the newest. That would shorten a backlog, but it drops ranks the player passed through, which is the very loss I want to remove. First in, first out is the plain reading of the need. The cost is that a burst of changes takes as long as all their top animations together. An identical change sent twice plays twice, where today the second restarts the first; I accept that, since nothing in the event handling here tells a duplicate from a genuine repeat.

Starting the next pair needs some care about timing. The Complete handler is raised from within the top spine's own processing, and the playing method calls Initialize(true) on that same spine. Replacing a component's animation state while it is still working through the old one is asking for trouble. So the completion path starts a coroutine that waits one frame and then plays. The class is already used as a Unity component, with transform and GetComponent, so StartCoroutine should be available through its base class; compiling confirms that.

During that one-frame gap the screen should not show leftovers. The top handler already sets its group to 0. The bottom animation may be longer than the top one; today that does not matter, because HideCanvas zeroes both groups and deactivates both spines. When another change is waiting I do not hide, so I zero the bottom group as well. The subsequent ShowCanvas call brings both alphas back to 1. When nothing waits, the completion calls HideCanvas immediately, as it does now, with no added frame.

An event can also land inside the gap. By then the playing flag is already false, so the new request joins the queue and starts the head of it right away, cancelling the waiting coroutine. The order holds, because the older change is the one taken out. This also means that if the coroutine is ever lost, say because the object is deactivated during that frame, the next rank event gets the queue moving again and nothing stays stuck.

The moment at which the playing flag goes up matters too. SetAnimation throws when the skeleton has no animation of the given name. If I raised the flag before the two SetAnimation calls, one missing level would leave it true with no completion ever coming, and every later rank change would wait forever. Raising it only after both calls succeed keeps a later event able to play. Anything already queued behind the failing change then waits until that next event, which I think is acceptable for what is really a content error.

HideCanvas is public and may be called from elsewhere while an animation runs. It deactivates both spines, so their completion probably never fires afterwards. It therefore has to clear the queue, lower the flag and stop the pending coroutine; otherwise the hidden screen would hold stale state or reappear by itself a frame later. Someone who hides the screen wants it gone, so dropping the waiting changes is the right meaning. The same reset goes at the end of UnregisterEvent, so queued changes do not outlive the subscription that delivered them. A reset before anything has played is harmless: the queue is empty and the coroutine reference is null.

Speed handling stays attached to the playing method. SetSpineTimeScale with TimeScaleEvent.CurrentTimeScale runs after the animations are set, for every pair. A waiting change therefore takes the speed in force when it starts, not the one from when it was requested. If the game is held at a time scale of zero, the running animation stands still and the queue waits with it, which seems the natural result.

For the rest of the program the surface does not move. The game creates this screen through CloneUIInternal<CanvasRankLevel> with the CanvasRankLevel.prefab key, and neither the class name nor any public signature changes. RankUp and RankDown keep their names and their level parameter. Several comments do need to follow: the ones saying that those two methods turn the spines on, the header's account of when the canvas hides, and the summary on the rank event handler. Left alone, each would describe the old flow.

A play-mode test should send rank-down 3 and then rank-down 2 before the first completes, and check that track 0 of the top spine still holds rank_down_top_03, then moves to rank_down_top_02, and that the canvas hides only after that. A second should call HideCanvas with one change waiting and confirm that nothing reappears over the following frames. A third should send a change during the one-frame gap and check the order. A fourth should request a level with no animation, then a valid one, and see the valid one play. A single change on an idle screen should start within the same call.

@@ -2,9 +2,12 @@
  * Plays rank-up and rank-down Spine animations on two layered canvases, bottom and top, when a
  * RankLevelEvent arrives. The animations track the global time scale, and vibration events reach
  * both layers. Each animation name is a prefix plus the level. When the bottom animation
- * completes, its group fades out; when the top one completes, the whole canvas hides. Vibrations
- * are forwarded only when the local config enables them.
+ * completes, its group fades out; when the top one completes, the next waiting rank change plays,
+ * or the whole canvas hides if none is waiting. Vibrations are forwarded only when the local
+ * config enables them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using Utility.Event;
@@ -23,6 +26,21 @@
         private const string ANIM_RANK_UP_TOP_PREFIX = "rank_up_top_0";
         private const string ANIM_RANK_DOWN_BOTTOM_PREFIX = "rank_down_bottom_0";
         private const string ANIM_RANK_DOWN_TOP_PREFIX = "rank_down_top_0";
+
+        /// <summary>
+        /// The pair of animations, one per layer, that shows a single rank change.
+        /// </summary>
+        private struct RankPlayback
+        {
+            public readonly string BottomAnimation;
+            public readonly string TopAnimation;
+
+            public RankPlayback(string bottomAnimation, string topAnimation)
+            {
+                BottomAnimation = bottomAnimation;
+                TopAnimation = topAnimation;
+            }
+        }
 
         private CanvasVibration _canvasVibrationBottom;
         private CanvasVibration _canvasVibrationTop;
@@ -32,6 +50,13 @@
         private CanvasGroup _canvasGroupTop;
 
         /// <summary>
+        /// Rank changes that arrived while another one was playing, oldest first.
+        /// </summary>
+        private readonly Queue<RankPlayback> _pendingPlaybacks = new Queue<RankPlayback>();
+        private Coroutine _nextPlaybackRoutine;
+        private bool _isPlaying;
+
+        /// <summary>
         /// The config check comes first, so with vibration off no type reaches either layer;
         /// LongVibration maps to the hit vibration.
         /// </summary>
@@ -77,7 +102,8 @@
         }
 
         /// <summary>
-        /// UserPowerUP plays the rank-up animation and UserDownUP plays the rank-down one.
+        /// UserPowerUP requests the rank-up animation and UserDownUP requests the rank-down one. A
+        /// request that arrives while another animation plays waits for its turn.
         /// </summary>
         public void OnEventTrigger(RankLevelEvent events)
         {
@@ -93,11 +119,13 @@
         }
 
         /// <summary>
-        /// Zeroes both groups and deactivates both spines; RankUp and RankDown turn them back on.
+        /// Zeroes both groups and deactivates both spines; PlayRank turns them back on. Rank changes
+        /// that are still waiting are dropped, so a hidden canvas does not reappear by itself.
         /// </summary>
         public override void HideCanvas()
         {
             base.HideCanvas();
+            ResetPlayback();
             _canvasGroupBottom.alpha = 0;
             _canvasGroupTop.alpha = 0;
             _spineRankBottom.gameObject.SetActive(false);
@@ -105,7 +133,7 @@
         }
 
         /// <summary>
-        /// Restores alpha only; the spine objects are activated by RankUp and RankDown.
+        /// Restores alpha only; the spine objects are activated by PlayRank.
         /// </summary>
         public override void ShowCanvas()
         {
@@ -145,6 +173,7 @@
             EventMGR.UnSubscribe<VibrationEvent>(this);
             EventMGR.UnSubscribe<TimeScaleEvent>(this);
             EventMGR.UnSubscribe<RankLevelEvent>(this);
+            ResetPlayback();
         }
 
         protected override void InitializeData()
@@ -166,56 +195,115 @@
         }
 
         /// <summary>
+        /// Requests the rank-up pair for the level.
+        /// </summary>
+        private void RankUp(int level)
+        {
+            RequestPlayback(new RankPlayback(
+                $"{ANIM_RANK_UP_BOTTOM_PREFIX}{level}",
+                $"{ANIM_RANK_UP_TOP_PREFIX}{level}"));
+        }
+
+        /// <summary>
+        /// Requests the rank-down pair for the level.
+        /// </summary>
+        private void RankDown(int level)
+        {
+            RequestPlayback(new RankPlayback(
+                $"{ANIM_RANK_DOWN_BOTTOM_PREFIX}{level}",
+                $"{ANIM_RANK_DOWN_TOP_PREFIX}{level}"));
+        }
+
+        /// <summary>
+        /// Everything goes through the queue, so the order of arrival holds even when a request
+        /// lands between two animations.
+        /// </summary>
+        private void RequestPlayback(RankPlayback playback)
+        {
+            _pendingPlaybacks.Enqueue(playback);
+            if (!_isPlaying)
+                PlayNext();
+        }
+
+        /// <summary>
         /// Reinitializes each skeleton, then plays its animation once on track 0. The bottom's
-        /// completion only fades its own group; the top's completion hides the canvas, so the top
-        /// animation sets when the screen closes.
-        /// </summary>
-        private void RankUp(int level)
+        /// completion only fades its own group; the top's completion ends the playback, so the top
+        /// animation sets when the next rank change starts or the screen closes.
+        /// </summary>
+        private void PlayRank(RankPlayback playback)
         {
             ShowCanvas();
             _spineRankBottom.gameObject.SetActive(true);
             _spineRankBottom.Initialize(true);
-            _spineRankBottom.AnimationState.SetAnimation(0, $"{ANIM_RANK_UP_BOTTOM_PREFIX}{level}", false).Complete +=
+            _spineRankBottom.AnimationState.SetAnimation(0, playback.BottomAnimation, false).Complete +=
                 (v) =>
                 {
                     _canvasGroupBottom.alpha = 0;
                 };
             _spineRankTop.gameObject.SetActive(true);
             _spineRankTop.Initialize(true);
-            _spineRankTop.AnimationState.SetAnimation(0, $"{ANIM_RANK_UP_TOP_PREFIX}{level}", false).Complete +=
+            _spineRankTop.AnimationState.SetAnimation(0, playback.TopAnimation, false).Complete +=
                 (v) =>
                 {
                     _canvasGroupTop.alpha = 0;
-                    HideCanvas();
+                    FinishPlayback();
                 };
+
+            // Raised only after both animations are set: if a name is missing, later rank changes
+            // must not wait for a completion that never comes.
+            _isPlaying = true;
 
             // Applied after the animations are set, so they start at the current game speed.
             SetSpineTimeScale(TimeScaleEvent.CurrentTimeScale);
         }
 
         /// <summary>
-        /// Mirrors RankUp with the rank-down prefixes and the same completion rules.
-        /// </summary>
-        private void RankDown(int level)
-        {
-            ShowCanvas();
-            _spineRankBottom.gameObject.SetActive(true);
-            _spineRankBottom.Initialize(true);
-            _spineRankBottom.AnimationState.SetAnimation(0, $"{ANIM_RANK_DOWN_BOTTOM_PREFIX}{level}", false).Complete +=
-                (v) =>
-                {
-                    _canvasGroupBottom.alpha = 0;
-                };
-            _spineRankTop.gameObject.SetActive(true);
-            _spineRankTop.Initialize(true);
-            _spineRankTop.AnimationState.SetAnimation(0, $"{ANIM_RANK_DOWN_TOP_PREFIX}{level}", false).Complete +=
-                (v) =>
-                {
-                    _canvasGroupTop.alpha = 0;
-                    HideCanvas();
-                };
-
-            SetSpineTimeScale(TimeScaleEvent.CurrentTimeScale);
+        /// Hides the canvas when nothing is waiting. Otherwise the next rank change starts one frame
+        /// later, because this runs inside the top spine's update and PlayRank rebuilds that spine.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            _isPlaying = false;
+            if (_pendingPlaybacks.Count == 0)
+            {
+                HideCanvas();
+                return;
+            }
+
+            // The bottom animation may outlast the top one, so it is blanked here as well.
+            _canvasGroupBottom.alpha = 0;
+            _nextPlaybackRoutine = StartCoroutine(PlayNextAfterFrame());
+        }
+
+        private IEnumerator PlayNextAfterFrame()
+        {
+            yield return null;
+            _nextPlaybackRoutine = null;
+            PlayNext();
+        }
+
+        private void PlayNext()
+        {
+            StopNextPlaybackRoutine();
+            PlayRank(_pendingPlaybacks.Dequeue());
+        }
+
+        /// <summary>
+        /// Forgets the running and the waiting rank changes; the next request starts at once.
+        /// </summary>
+        private void ResetPlayback()
+        {
+            _pendingPlaybacks.Clear();
+            _isPlaying = false;
+            StopNextPlaybackRoutine();
+        }
+
+        private void StopNextPlaybackRoutine()
+        {
+            if (_nextPlaybackRoutine == null) return;
+
+            StopCoroutine(_nextPlaybackRoutine);
+            _nextPlaybackRoutine = null;
         }
     }
 }
